The guide book detail dialog can only be filled once. If SetInfo is called again on the same dialog, for example to flip to another oyaji without building a new dialog, everything from the first call stays on screen. That includes the background, the figure and shadow, the medal, the stars and the description lines, and the new content is drawn on top of it. The close button also stays centred from an earlier no-share call, and share buttons that are already visible stay visible. A refilled dialog should look exactly like a freshly created one.

SetInfo builds all of its visible content by instantiating things under fixed parents. It puts the floor or tree background under bgParent, the bone animation and optional shadow under oyajiParent, and one medal under medalParent. It adds one on or off star under each of the five rareParents and one text object per sentence under descriptionParent. Nothing is removed first. On the first call after Awake those parents hold only what the prefab put there, so this works. A second call adds another full set next to the first.

Here is what a second call gives today. Suppose the first call is for an oyaji with positionType 0 and rare 3, and the second is for one with positionType 1 and rare 1. bgParent then holds a floor background and a tree background. rareParents[1] and rareParents[2] each hold an on star from the first call and an off star from the second. The two description lists overlap because both are placed from descriptionParent.position downward. The numbers and the name are fine, because SetNumber and SetText overwrite. The oyajiParent scale is also reassigned, so it is fine too.

The close button has a related problem. When canTweet is false, SetInfo moves it to the horizontal middle of requireWidth, and nothing ever moves it back. If the first call passes false and the second passes true, the close button stays centred and overlaps where the share buttons sit. The reverse case is also wrong. If ShowButtons ran after a call with true and the dialog is then refilled with false, tweetButton and lineButton stay rendered and touchable, because only ShowButtons and HideButtons touch them.

I want SetInfo itself to undo what an earlier call created, so callers do not have to remember a separate step. A simple idea is to destroy every child of those parents. But the prefab may well hold authored children under some of them, such as a frame under bgParent, and I should not remove those. Utils.InstantiatePrefab is only ever called for its side effect, so I do not want to depend on its return value to track the created objects. So in Awake I take a snapshot of the children that every content parent holds at that moment, and I keep them in a HashSet<Transform>. A private ClearInfo then removes any child that is not in that set.

A small iterator, GetContentParents, yields bgParent, oyajiParent, medalParent, each entry of rareParents and descriptionParent. Awake and ClearInfo then walk the same list and cannot drift apart. ClearInfo collects the children to remove into a list before changing anything, because reparenting while enumerating a Transform is unsafe. For each such child it sets the parent to null and then calls UnityEngine.Object.Destroy. Destroy is deferred to the end of the frame, so the detach matters. Without it, the old lines would still be under the dialog for the rest of that frame, and anything that walks the hierarchy right after SetInfo would still see them. Unity does the deferred destruction before rendering, so the detached objects never show up at the scene root.

For the close button I record its localPosition in Awake and restore it in ClearInfo. SetInfo then applies the no-share centring on top of that as before. I restore the local position and not the world position on purpose. The dialog slides in and out, and a stored world position would be wrong once the root has moved. The existing centring writes the world x, and that stays as it is. For the share buttons I hide them inside the existing !canTweet branch, using the same SetRenderersEnabled and collider calls as HideButtons. On a first call they are already hidden from Awake, and ShowButtons would not show them with canTweet false, so this changes nothing for that case. I do not call HideButtons for every refill. That would also hide the close button, which a caller that already showed the dialog probably expects to keep.

On a first call, ClearInfo finds no new children and writes back the localPosition that Awake recorded. That is a no-op as long as nothing moves closeButton between Awake and SetInfo. The slide animation most likely moves the dialog root and not the button, so I consider that safe, but it is worth a quick check in the animation clip. The existing callers pass a DataManager, an id, a guide book id and true. They still get the same content, ID number, medal and buttons.

Other edge cases. Two refills in the same frame still work, because the earlier objects are already detached, so the second ClearInfo does not see them. A description that shrinks from six lines to three leaves no stale lines behind. The textObjects[0] height used for spacing comes only from the new list. The shadow is a child of oyajiParent, so it goes away with the figure, and an oyaji without a shadow no longer keeps the previous one's shadow. I also extend the file's header comment to say that SetInfo may be called again and what it resets.

A test should call SetInfo twice on one dialog with oyajis that differ in positionType, rare, shadow and description length. It should then check that each content parent holds its prefab children plus exactly one new set. bgParent should have one new child and each rareParent one star of the right kind, and descriptionParent should have as many lines as the second oyaji's sentences. A second case should pass false and then true, and check that the close button's localPosition is back to its prefab value. A third should show the buttons with true, refill with false, and check that tweetButton and lineButton are disabled.

@@ -5,6 +5,8 @@
  * hidden from Awake onward and are enabled again by ShowButtons, usually once SlideIn's animation
  * has finished. IWaitable reports this by waiting while any animation plays. SlideOut hides the
  * buttons again before playing the slide animation backward.
+ * SetInfo may be called again on the same dialog: it first removes what the previous call
+ * created and puts the close button back where the prefab placed it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 	/// Stays false until SetInfo sets it, so ShowButtons enables only the close button before then.
 	/// </summary>
 	private bool canTweet;
+	/// <summary>
+	/// Children that the content parents already hold in Awake. ClearInfo leaves these alone.
+	/// </summary>
+	private HashSet<Transform> initialChildren = new HashSet<Transform> ();
+	/// <summary>
+	/// Local position of the close button as laid out in the prefab.
+	/// </summary>
+	private Vector3 closeButtonLocalPosition;
 
 	/**
 	 * @inherit 
@@ -64,7 +74,48 @@
 	 */
 	public void Awake ()
 	{
+		closeButtonLocalPosition = closeButton.transform.localPosition;
+		foreach (Transform parent in GetContentParents ()) {
+			foreach (Transform child in parent) {
+				initialChildren.Add (child);
+			}
+		}
 		HideButtons ();
+	}
+
+	/**
+	 * SetInfoで生成した表示を置く親を列挙します.
+	 */
+	private IEnumerable<Transform> GetContentParents ()
+	{
+		yield return bgParent;
+		yield return oyajiParent;
+		yield return medalParent;
+		foreach (Transform rareParent in rareParents) {
+			yield return rareParent;
+		}
+		yield return descriptionParent;
+	}
+
+	/**
+	 * 前回のSetInfoで生成した表示を取り除きます.
+	 */
+	private void ClearInfo ()
+	{
+		foreach (Transform parent in GetContentParents ()) {
+			List<Transform> created = new List<Transform> ();
+			foreach (Transform child in parent) {
+				if (!initialChildren.Contains (child)) {
+					created.Add (child);
+				}
+			}
+			// Detached first, because Destroy only takes effect at the end of the frame.
+			foreach (Transform child in created) {
+				child.parent = null;
+				UnityEngine.Object.Destroy (child.gameObject);
+			}
+		}
+		closeButton.transform.localPosition = closeButtonLocalPosition;
 	}
 
 	/**
@@ -76,6 +127,8 @@
 	 */
 	public void SetInfo (DataManager dataManager, int oyajiId, int guideBoolId, bool canTweet = true)
 	{
+		ClearInfo ();
+
 		OyajiInfo oyajiInfo = dataManager.GetOyajiInfo (oyajiId);
 
 		// フロアツリー背景をつける
@@ -175,6 +228,11 @@
 			// Without the share buttons, the close button moves to the horizontal middle of
 			// requireWidth and keeps its y and z.
 			closeButton.transform.position = new Vector3(gameScreen.requireWidth/2, closeButton.transform.position.y, closeButton.transform.position.z);
+			// A refill can turn sharing off after ShowButtons has already shown the share buttons.
+			Utils.SetRenderersEnabled (tweetButton.transform, false);
+			tweetButton.collider.enabled = false;
+			Utils.SetRenderersEnabled (lineButton.transform, false);
+			lineButton.collider.enabled = false;
 		}
 		
 		this.canTweet = canTweet;
